Callers can name a movie and start it, and the completion callback can be told a movie was Cancelled. But nothing public lets a caller end a movie early. A caller showing a skip button, or leaving the screen, cannot stop playback or get the Cancelled reason. Please add a public way to stop the current movie early. The caller should choose whether the completion callback hears about it. A cancel meant for one movie must not end a movie named after it, and callers should be able to tell whether a cancel is still waiting.

The player is reached through the static Instance. A caller names a movie with one of the two SetMovieName overloads, which hand in a ready callback and a completion callback typed Action<MovieStopReason>. The caller then starts playback with PlayMovie. MovieStopReason has four cases: Error, Finished, Cancelled and BuildOnly. The only member that takes a reason is the private CompleteMovie. The public surface is SetMovieName, RemoveMovie, SetVisiblity, PlayMovie and OnJavascriptVideoComplete, and none of them lets a caller say "stop this now and report it as cancelled". The Cancelled case exists in the enum, but an outside caller has no route to produce it.

That is the gap I want to close. A game screen that shows an intro video usually offers a skip button, and it may also tear down the view while the video is still running. Today the best such a caller can do is RemoveMovie. Nothing shows RemoveMovie reporting anything to the completion callback, so code waiting on that callback to move on would be left hanging. I want one public call that ends the movie. By default it should report MovieStopReason.Cancelled through the same completion path a natural finish would use. A caller that has already moved on and does not want its callback fired should be able to ask for a quiet stop.

The first design choice is where the stop actually happens. I could make CompleteMovie public and let callers pass Cancelled themselves. I reject that because CompleteMovie accepts any reason. A caller could then claim Finished or Error, or even BuildOnly, for a movie that did no such thing. Wrapping it keeps the reason fixed at Cancelled for caller-driven stops and keeps CompleteMovie private.

The second choice is timing. I do not run the stop inside the public call. CancelMovie only records the request in two new private fields, isCancelPending and isCancelSilent, and Update carries it out on the next frame. The reason is re-entrancy. A caller may well cancel from inside its own onMovieReady callback, or from a UI handler that runs partway through a frame. Firing the completion callback straight back into that code, while it is still on the stack, invites double handling. Deferring to Update gives one well-defined point where a cancel takes effect. Completion already arrives from outside at odd times, through OnJavascriptVideoComplete, so a single consumer in Update keeps the order of events simpler.

The option is a bool parameter on CancelMovie named notify, defaulting to true. With notify true, Update calls CompleteMovie(MovieStopReason.Cancelled), so the completion path stays the single place that reports a stop reason. With notify false, Update calls RemoveMovie instead and the cancel path does not touch the completion callback. I keep the flag inverted internally as isCancelSilent, so a cleared field means the ordinary, notifying behaviour. Calling CancelMovie twice before the next Update simply overwrites the choice, so the last call decides whether the callback hears about it.

Update takes a copy of isCancelSilent and clears both fields before it calls either CompleteMovie or RemoveMovie. That ordering matters. If the completion callback calls CancelMovie again or names a new movie, it starts from a clean state and is not wiped out when control returns to Update. After handling the cancel, Update returns for that frame. The current Update body is empty, so nothing else is skipped today. Any per-frame work placed after that block later should not run against a movie that was just stopped.

The edge I care most about is a stale cancel. Suppose a caller presses skip and, in the same frame, names the next movie with SetMovieName. Without care, the next Update would see isCancelPending still set and cancel the new movie the moment it was named. To prevent that, both SetMovieName overloads clear any pending cancel, through a small private helper, ClearPendingCancel. Naming a movie always starts with no cancel queued. The single-callback overload and the doPlayOnComplete overload behave the same here, because either one can follow a skip.

RemoveMovie and CompleteMovie also clear the pending cancel. If a movie finishes on its own, or is removed by some other path, before the next Update, a leftover request would otherwise fire a second, bogus Cancelled report against nothing. Clearing it there means a cancel only ever applies to the movie that was current when it was asked for and is still current when Update runs. When Update itself calls CompleteMovie or RemoveMovie, the fields are already clear and the extra clear does no harm.

Callers also need to tell whether a cancel is still waiting, for example to keep a skip button from looking live in the frame between the press and the stop. I expose a read-only property, IsCancelPending, that returns isCancelPending. It reads only the new field and changes no existing state, so it is safe to poll every frame.

Two examples. Today a caller that names a movie with a completion callback and then wants to skip has no way to get MovieStopReason.Cancelled from outside the class. With the change, it calls CancelMovie(). IsCancelPending reads true until the next Update. In that Update, isCancelPending is true and isCancelSilent is false, so both fields are cleared and CompleteMovie(MovieStopReason.Cancelled) runs. The second example: a caller calls CancelMovie(false) and then, before the next Update, names a new movie with SetMovieName. SetMovieName clears the pending cancel, Update finds isCancelPending false, and neither CompleteMovie nor RemoveMovie is called on the cancel's behalf.

Existing callers are untouched. No signature changes, and PlayMovie keeps its defaults of volume 1, no container and CancelOnInput. The new method and property are additions, and apart from the cancel handling added to Update, the only behaviour added to existing members is clearing the two new fields. The class comment at the top lists what a caller can do with the player, so I extend it to mention early stopping. Otherwise it would describe a surface that no longer matches.

A test should pin down five things. First, CancelMovie() leads to exactly one CompleteMovie(MovieStopReason.Cancelled) on the next Update and none on the frames after. Second, CancelMovie(false) goes through RemoveMovie instead of CompleteMovie. Third, IsCancelPending is true between the call and that Update and false afterwards. Fourth, calling either SetMovieName overload, RemoveMovie or CompleteMovie between CancelMovie and the next Update drops the cancel. Fifth, two calls in one frame, first with notify true and then false, end as a quiet stop.

@@ -4,7 +4,9 @@
  * receives a MovieStopReason, then calls PlayMovie with volume, container and full-screen mode.
  * Movie URLs are kept in a string-keyed dictionary, and a WWW field sits beside timing values and
  * state flags. Separate play paths exist for JavaScript and mobile, with OnJavascriptVideoComplete
- * as a public entry for the JavaScript side.
+ * as a public entry for the JavaScript side. A caller can end a movie early with CancelMovie; the
+ * stop is carried out on the next Update and, unless the caller asks for a quiet stop, the
+ * completion callback receives MovieStopReason.Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 	/// </summary>
 	public static StreamingVideo Instance;
 
+	/// <summary>
+	/// True after CancelMovie has been called and before the next Update has carried out the stop.
+	/// </summary>
+	public bool IsCancelPending
+	{
+		get
+		{
+			return isCancelPending;
+		}
+	}
+
 	private Action<StreamingVideo> onMovieReady;
 
 	private GUIEd_Object _container;
@@ -88,6 +101,17 @@
 	private bool isRestoreFullScreen;
 
 	private bool _showControls;
+
+	/// <summary>
+	/// Set by CancelMovie and consumed by Update. Cleared whenever a movie is named, removed or
+	/// completed, so a cancel never carries over to another movie.
+	/// </summary>
+	private bool isCancelPending;
+
+	/// <summary>
+	/// When true the pending cancel removes the movie without reporting to the completion callback.
+	/// </summary>
+	private bool isCancelSilent;
 
 	/// <summary>
 	/// Same Unity enum type that PlayMovie accepts as fsMode.
@@ -108,14 +132,35 @@
 	/// </summary>
 	public void SetMovieName(string movie, Action<StreamingVideo> onMovieReady, Action<MovieStopReason> onMovieComplete = null)
 	{
+		ClearPendingCancel();
 	}
 
 	public void SetMovieName(string movie, bool doPlayOnComplete, Action<StreamingVideo> onMovieReady, Action<MovieStopReason> onMovieComplete)
 	{
+		ClearPendingCancel();
 	}
 
 	public void RemoveMovie()
 	{
+		ClearPendingCancel();
+	}
+
+	/// <summary>
+	/// Ends the current movie early. The stop is carried out on the next Update so that it never runs
+	/// inside the caller's own callback. When notify is true the completion callback receives
+	/// MovieStopReason.Cancelled; when false the movie is removed without calling it. Calling this
+	/// again before the next Update only replaces the notify choice.
+	/// </summary>
+	public void CancelMovie(bool notify = true)
+	{
+		isCancelPending = true;
+		isCancelSilent = !notify;
+	}
+
+	private void ClearPendingCancel()
+	{
+		isCancelPending = false;
+		isCancelSilent = false;
 	}
 
 	public void SetVisiblity(bool show)
@@ -144,9 +189,24 @@
 
 	private void CompleteMovie(MovieStopReason reason)
 	{
+		ClearPendingCancel();
 	}
 
 	private void Update()
 	{
+		if (isCancelPending)
+		{
+			bool silent = isCancelSilent;
+			ClearPendingCancel();
+			if (silent)
+			{
+				RemoveMovie();
+			}
+			else
+			{
+				CompleteMovie(MovieStopReason.Cancelled);
+			}
+			return;
+		}
 	}
 }
